The empty-state button on a chat-list tab keeps the same padding, margins and corner radius whatever font size the user configures, while chat rows and avatars grow and shrink with that setting. With a large font the button looks cramped next to the rest of the tab. Make its proportions follow the configured font size too, without becoming smaller than today for small fonts and without taking over a narrow screen for very large ones. At the base font size of 12 nothing should look different, and row heights, avatar sizes and the list's top padding must stay as they are.

The font setting already drives two sizes here. The row height is 48 plus 16, multiplied by FontSize over 12, plus 8, and the avatar passed to Avatars.drawAvatar is 64 times the same ratio. Someone who picks a larger font therefore gets taller rows and bigger avatars, in step with each other.

The button on the empty panel does not take part in this. Its frame gets a uniform margin of 12, a padding of 28 by 12 and a corner radius of 12, all plain literals. Nothing in those attributes reads the configuration, so the frame keeps the same spacing at every font size, and the only part of it that can respond is the content placed inside.

The label inside that frame most likely does follow the setting, since its size goes through the project's font helper; that is worth confirming when the panel is checked on a device. If it does, larger text sits in an unchanged border, which is exactly the cramped look to fix. Even if it does not, the frame is still out of proportion with the rows and avatars of a tab that does have chats.

The smallest remedy would be to multiply the three frame literals by FontSize over 12 on the spot. I don't want that, because the ratio is already written out twice, once for the row height and once for the avatar, and a third copy would make it easier for them to drift apart. The row height is really the avatar size plus a gap of 8, yet nothing in the present expressions says so; 48 plus 16 merely happens to equal 64.

So I put the sizes in one small class, ChatListLayout, which works them all out from a font size and a platform flag. The row height becomes the avatar size plus RowGap, which states the relationship directly. BuildChatsView, BuildEmptyChatsView and PeerAvatarSequence each ask it for the values they need, and the base size of 12 is written down once as a named constant.

The constructor takes the font size and the Android flag as arguments, and a separate FromConfig method reads Config.Current.FontSize and Runtime.isAndroid. That split lets the arithmetic be exercised without touching global settings. FromConfig builds a new object on each call, so the setting is still read each time a view is built or an avatar is produced, just as the present expressions read it. I keep no stored instance, because one would go stale after the user changes the font.

The button should not simply follow the ratio without limits. Below the base size, shrinking the padding would make the tappable area smaller than it is today, which is a poor trade for someone who only wanted smaller text. I therefore hold the button's scale at 1 or above. Rows and avatars do shrink below 12 now, and they keep doing so.

The upper limit is about width. Today the side padding and side margin use 80 units in total, two times 28 plus two times 12. At a font size of 24 an unlimited scale would give 56 of padding per side, or 136 units with the margins, which is a lot on a narrow phone when the text is also at its widest. With the scale held at 1.5, padding reaches 42 per side and the total stops at 108.

For the same reason the margin scales only vertically. The frame is centred horizontally, so its side margin matters mainly when the button nearly fills the screen, and that is when the text needs the room most. The side margin stays at 12 while the top and bottom margins grow, which keeps the button clear of whatever sits above and below it. The corner radius uses the same limited scale, so the shape stays recognisable.

Take a font size of 18 as a worked case. Now the row height is 104 and the avatar 96, while the button has padding 28 by 12, margin 12 and radius 12. Afterwards the row height and avatar are still 104 and 96, but the button has padding 42 by 18, a side margin of 12, a vertical margin of 18 and a radius of 18. At 12 the ratio is 1, so the row height stays 72 and every button value equals its present literal.

Two further inputs show the limits. At 9 the ratio is 0.75, giving an avatar of 48 and a row height of 56 both before and after, while the button keeps 28 by 12 because its scale is held at 1. At 24 the avatar is 128 and the row height 136, again as now, and the button stops at the same values it has at 18.

The list's top padding moves into the layout with its platform choice intact: 10 on Android and 14 elsewhere, on the top edge only. I considered scaling it as well, but it is a gap rather than a content size, and the gap of 8 inside each row is deliberately constant already. Treating both the same way keeps the list's current appearance, and the only visible difference ends up on the empty panel.

Nothing outside needs to adapt. The signatures of BuildChatsView and BuildEmptyChatsView stay as they are, and so does the avatar sequence apart from where it gets its size. The number of frame attributes is still nine, because three values change and none is introduced, so the builder's capacity remains right. The comment that describes the frame as having fixed dimensions would become false, so it has to describe the base values and point to the scaling instead.

Tests should pin the layout at 9, 12, 15, 18 and 24. At 15 I expect an avatar of 80, a row height of 88 and button padding of 35 by 15. At 12 every value should match today's, at 9 the button should be unchanged, and at 18 and 24 the button values should be equal while the row heights differ. One pair of cases should confirm the top inset of 10 and 14 for the two platform flags. How the panel looks with a long translated button text on a narrow phone still needs checking by eye.

@@ -6,7 +6,8 @@
  * saved scroll state. BuildEmptyChatsView nests a label inside a tappable frame and hands it to a
  * shared empty view. The nested creator, updater and key-handler classes are the triples that
  * ViewElement.Create takes to make and refresh native controls, and PeerAvatarSequence lazily
- * yields a centered avatar followed by a platform-specific avatar view.
+ * yields a centered avatar followed by a platform-specific avatar view. ChatListLayout works out
+ * the row, avatar and empty-state button sizes from the configured font size.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,14 @@
 					FSharpFunc<global::Messenger.Models.ChatsInfoPage.CommunicationType, SearchStatus>.InvokeFast<string>(
 						new CommunicationKeyFormatter(CommunicationsFormat()), communicationType, model.SearchStatus));
 				FSharpOption<Thickness> zeroInset = FSharpOption<Thickness>.Some(new Thickness(0d));
-				// Top padding depends on the platform: 10 on Android and 14 elsewhere. It is
-				// applied only to the top edge, while the other inset is zero on every side.
-				double top = Runtime.isAndroid ? 10d : 14d;
-				FSharpOption<Thickness> topInset = FSharpOption<Thickness>.Some(new Thickness(0d, top, 0d, 0d));
+				// The top inset and the row height come from the same layout that sizes the
+				// avatars, so rows always leave room for them.
+				ChatListLayout layout = ChatListLayout.FromConfig();
+				FSharpOption<Thickness> topInset = FSharpOption<Thickness>.Some(layout.ListInset);
 				FSharpOption<string> labelText = FSharpOption<string>.Some(
 					FSharpFunc<global::Messenger.Models.ChatsInfoPage.CommunicationType, SearchStatus>.InvokeFast<string>(
 						new CommunicationLabelFormatter(CommunicationsFormat()), communicationType, model.SearchStatus));
-				// Row height scales with the configured font size against a base of 12. At 12 it
-				// is 64 + 8 = 72, and at 18 it is 64 × 1.5 + 8 = 104.
-				FSharpOption<double> rowHeight = FSharpOption<double>.Some((48d + 16d) * (global::Messenger.Shared.Config.Current.FontSize / 12d) + 8d);
+				FSharpOption<double> rowHeight = FSharpOption<double>.Some(layout.RowHeight);
 
 				// Arguments are positional, and each null stands for an F# None that leaves that
 				// property unset, so shifting any argument changes which property it sets. ListRef
@@ -87,6 +86,7 @@
 
 			internal static ViewElement BuildEmptyChatsView(Model model, FSharpFunc<Message, Unit> dispatch, Unit unitVar)
 			{
+				ChatListLayout layout = ChatListLayout.FromConfig();
 				string image;
 				string imageKey;
 				string title;
@@ -131,14 +131,15 @@
 				frameAttributes.Add(ViewAttributes.BackgroundColorAttribKey, Color.FromHex("#FAE279"));
 				frameAttributes.Add(ViewAttributes.GestureRecognizersAttribKey, new ViewElement[] { tapGesture });
 				frameAttributes.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Center);
-				frameAttributes.Add(ViewAttributes.MarginAttribKey, new Thickness(12d));
+				frameAttributes.Add(ViewAttributes.MarginAttribKey, layout.ButtonMargin);
 				frameAttributes.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
-				frameAttributes.Add(ViewAttributes.PaddingAttribKey, new Thickness(28d, 12d));
+				frameAttributes.Add(ViewAttributes.PaddingAttribKey, layout.ButtonPadding);
 				frameAttributes.Add(ViewAttributes.ContentAttribKey, buttonLabel);
-				frameAttributes.Add(ViewAttributes.FrameCornerRadiusAttribKey, 12d);
+				frameAttributes.Add(ViewAttributes.FrameCornerRadiusAttribKey, layout.ButtonCornerRadius);
 				frameAttributes.Add(ViewAttributes.HasShadowAttribKey, false);
-				// The frame serves as the button: corner radius 12, no shadow, 28 horizontal and
-				// 12 vertical padding, and a 12 margin on every side.
+				// The frame serves as the button and has no shadow. At the base font size it has
+				// corner radius 12, 28 horizontal and 12 vertical padding, and a 12 margin on
+				// every side; ChatListLayout enlarges these for bigger fonts.
 				ViewElement button = ViewElement.Create<Frame>(new FrameCreator(), new FrameUpdater2(), new FrameKeyHandler(), frameAttributes);
 
 				// The button goes in as a one-element F# list of extra content, next to the image,
@@ -148,6 +149,65 @@
 					imageKey,
 					FSharpOption<string>.Some(title),
 					FSharpOption<FSharpList<ViewElement>>.Some(FSharpList<ViewElement>.Cons(button, FSharpList<ViewElement>.Empty)));
+			}
+
+			/// <summary>
+			/// Sizes for a chat-list tab, worked out from a font size with 12 as the base. Avatars
+			/// and rows follow the font in both directions. The empty-state button follows it only
+			/// between its base size and one and a half times that size.
+			/// </summary>
+			internal sealed class ChatListLayout
+			{
+				private const double BaseFontSize = 12d;
+				private const double BaseAvatarSize = 64d;
+
+				// Space in each row beyond the avatar, the same at every font size.
+				private const double RowGap = 8d;
+
+				// Below 1 the button would be a smaller tap target than at the base font size.
+				// Above 1.5 its padding would take too much width from the text on a narrow screen.
+				private const double MinButtonScale = 1d;
+				private const double MaxButtonScale = 1.5d;
+
+				// The side margin does not scale, which leaves wide button texts more room.
+				private const double ButtonSideMargin = 12d;
+				private const double BaseButtonVerticalMargin = 12d;
+				private const double BaseButtonHorizontalPadding = 28d;
+				private const double BaseButtonVerticalPadding = 12d;
+				private const double BaseButtonCornerRadius = 12d;
+
+				internal readonly double AvatarSize;
+				internal readonly double RowHeight;
+				internal readonly Thickness ListInset;
+				internal readonly Thickness ButtonMargin;
+				internal readonly Thickness ButtonPadding;
+				internal readonly double ButtonCornerRadius;
+
+				internal ChatListLayout(double fontSize, bool isAndroid)
+				{
+					double fontScale = fontSize / BaseFontSize;
+					// At 12 a row is 64 + 8 = 72 high, and at 18 it is 64 × 1.5 + 8 = 104.
+					AvatarSize = BaseAvatarSize * fontScale;
+					RowHeight = AvatarSize + RowGap;
+					// Only the top edge is padded: 10 on Android and 14 elsewhere.
+					ListInset = new Thickness(0d, isAndroid ? 10d : 14d, 0d, 0d);
+
+					double buttonScale = Math.Min(Math.Max(fontScale, MinButtonScale), MaxButtonScale);
+					ButtonMargin = new Thickness(ButtonSideMargin, BaseButtonVerticalMargin * buttonScale);
+					ButtonPadding = new Thickness(
+						BaseButtonHorizontalPadding * buttonScale,
+						BaseButtonVerticalPadding * buttonScale);
+					ButtonCornerRadius = BaseButtonCornerRadius * buttonScale;
+				}
+
+				/// <summary>
+				/// Reads the configured font size on every call, so a changed setting applies to
+				/// the next view that is built.
+				/// </summary>
+				internal static ChatListLayout FromConfig()
+				{
+					return new ChatListLayout(global::Messenger.Shared.Config.Current.FontSize, Runtime.isAndroid);
+				}
 			}
 
 			/// <summary>
@@ -248,7 +308,7 @@
 							// with 15 it is 80; an Id of 42 gives "avatar_42" as the last
 							// argument.
 							ViewElement avatar = Avatars.drawAvatar(
-								64d * (global::Messenger.Shared.Config.Current.FontSize / 12d),
+								ChatListLayout.FromConfig().AvatarSize,
 								peerData.Id,
 								peerData.PeerAvatar,
 								PrintfModule.PrintFormatToStringThen<FSharpFunc<long, string>>(
